A task tells only its own StateChanged subscribers when its state changes. Anyone following a whole tree of tasks must subscribe to every node, and again to each task that joins later. Please add a TreeStateChanged event to tasks. Subscribing on one task should report state changes of that task and of every task linked beneath it, with the changed task as sender, after its own StateChanged. A task removed from its parent must stop being reported there, and the chain may end at a parent that is not a task. StateChanged itself must behave as it does today.

SetState is where a task announces a transition. When the value really differs it reads the task's own stateChanged delegate, writes the new state and calls that delegate with the task as sender. Nothing there looks at parent, so a change is known only to those who subscribed to that exact task. The header comment describes these objects as a tree of record nodes that report their state changes, yet the reporting is strictly per node.

That is awkward for anything that shows or supervises a whole tree. It has to visit each task, attach a handler, and keep doing so as tasks join. I want one subscription on a chosen task to cover that task and everything linked below it. ActionTask derives from TaskBase and overrides Execute, so it gains the event without needing any change of its own.

Take a root R with a child C, and a task G under C, all linked and all Waiting, with one handler on R. Today, if G moves to FinishedWithCancel, only G's stateChanged delegate is consulted, so a handler on R's StateChanged runs zero times. With the new lines, a handler on R's TreeStateChanged runs once, with G as sender. A second attempt to set FinishedWithCancel on G fails the inequality test in SetState and calls nobody, both before and after.

I considered widening StateChanged itself so that it also fires for tasks below. That would surprise existing subscribers, who can now take the sender to be the task they subscribed to. A separate event leaves them alone. I also considered having each parent subscribe to its children as they are attached, but that means extra handlers to attach and detach, and a subscriber list on every child that holds on to its parent. Walking upward at the moment of change needs no stored bookkeeping at all beyond one delegate field.

For the sender I choose the task that changed, not the task where the subscription sits. It matches what StateChanged passes, so one handler method can serve both events. It also avoids leaning on what TaskStatusEventArgs exposes; it probably offers the task given to its constructor, but the design does not need that to be so. Both events receive the same arguments object for a given change.

Timing deserves care, because the summary on SetState promises that the handler list is read before the state is written and that handlers run on the caller's thread afterwards. I keep that promise for the new event by collecting the delegates along the whole path before the write, joined into one delegate. A StateChanged handler that detaches the task or alters the tree therefore cannot change who hears about the transition already under way. Own StateChanged subscribers go first, then tree subscribers from the changed task upward, so the nearest hears before the root.

The parent link alone is not enough to decide who is above a task. The comment in RemoveChild says that removal leaves the child's Parent unchanged, so following parent blindly would keep reporting a detached task to its former parent. Clearing Parent on removal would be the other cure, but callers may read it afterwards, and that would alter present behaviour. Instead each step up requires that the parent still lists the node. If C is removed from R and G then changes, C's tree subscribers still hear it and R's do not.

The same check settles the case where somebody assigns Parent directly. The setter only stores the value and touches no child list, so such a node is only half linked and is not reported upward. AddChild probably establishes both halves, and I note this beside the setter. A node listed by two parents reports only through the one its Parent names, which keeps each change to a single path. If it is then removed from that one, it reports to neither, even though the other still lists it.

Parent is typed as IRecordNode, so a task may hang under a node that is not a task. Such a node has no tree event to raise, and the climb stops there. I could try to continue through its own Parent, but I could not check the child link on the far side in the same way, so stopping is the simpler and more predictable rule. It belongs in the event's summary, since a subscriber placed above such a node would otherwise wonder at the silence.

Nothing in the Parent setter prevents a loop, and an upward walk over a loop would never end. I keep a list of the tasks already visited and stop on meeting one again. Trees of this sort are probably shallow, so a linear lookup is fine. In a loop each task contributes its subscribers once, which is a sensible result for a structure that should not occur.

There is a small cost for everyone: each real transition now walks up the parents even when nobody uses the new event, and it reads their child lists on the caller's thread. Those lists are plain IList fields without locking in what I touch, so changing the tree on one thread while cancelling on another remains something callers must avoid. The new event's accessors use the same Synchronized attribute as StateChanged. As with any multicast delegate, a handler that throws stops those after it, so a failing StateChanged handler also silences the tree event for that change.

Tests should pin down the three-level case with its sender and call count, the order of StateChanged before TreeStateChanged and of nearest before root, and the silence on a repeated cancel. They should also cover a removed child, a Parent assigned without a matching child entry, a parent that is not a task, and two tasks made parents of each other, where the call must return. One more check is that a task with only StateChanged subscribers notifies them once, with itself as sender. The header comment also needs to mention the second event, since it now names only StateChanged.

@@ -1,7 +1,8 @@
 /*
  * Base for tasks that form a tree of record nodes and report their state changes. A task starts
  * Waiting and subclasses supply Execute. Cancel2, the only transition in this class, moves the
- * task to FinishedWithCancel and raises StateChanged.
+ * task to FinishedWithCancel and raises StateChanged, then TreeStateChanged for the task and the
+ * tasks above it, so one subscription at the root covers every task linked beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     private JobState state;
     private IList<IRecordNode> children;
     private EventHandler<TaskStatusEventArgs> stateChanged;
+    private EventHandler<TaskStatusEventArgs> treeStateChanged;
     private IRecordNode parent;
     private object tag;
 
@@ -30,6 +32,19 @@
         remove { this.stateChanged = (EventHandler<TaskStatusEventArgs>) Delegate.Remove(this.stateChanged, value); }
     }   
     
+    /// <summary>
+    /// Raised when this task or any task linked beneath it changes state. The sender is the task
+    /// that changed, as for StateChanged, not the task subscribed to. Changes travel up through
+    /// parents that are tasks and still list the child; any other parent ends the chain.
+    /// </summary>
+    public event EventHandler<TaskStatusEventArgs> TreeStateChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { this.treeStateChanged = (EventHandler<TaskStatusEventArgs>) Delegate.Combine(this.treeStateChanged, value); }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { this.treeStateChanged = (EventHandler<TaskStatusEventArgs>) Delegate.Remove(this.treeStateChanged, value); }
+    }
+
     public bool CanCancel
     {
         get { return false; }
@@ -41,21 +56,51 @@
     }
     
     /// <summary>
-    /// Only a real change raises the event, so repeated Cancel2 calls notify once. The handler list
-    /// is read before the state is written, and handlers run synchronously on the caller's thread
-    /// after the new state is in place.
+    /// Only a real change raises the events, so repeated Cancel2 calls notify once. The handler
+    /// lists are read before the state is written, and handlers run synchronously on the caller's
+    /// thread after the new state is in place: StateChanged first, then TreeStateChanged from this
+    /// task up to the root.
     /// </summary>
     private void SetState(JobState value)
     {
         if (this.state != value)
         {
             EventHandler<TaskStatusEventArgs> handler = this.stateChanged;
+            EventHandler<TaskStatusEventArgs> treeHandler = this.CollectTreeHandlers();
             this.state = value;
-            if (handler != null)
+            if (handler != null || treeHandler != null)
             {
-                handler(this, new TaskStatusEventArgs(this));
+                TaskStatusEventArgs args = new TaskStatusEventArgs(this);
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (treeHandler != null)
+                {
+                    treeHandler(this, args);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the TreeStateChanged handlers of this task and the tasks above it, nearest first.
+    /// Returns null when there are none.
+    /// </summary>
+    private EventHandler<TaskStatusEventArgs> CollectTreeHandlers()
+    {
+        EventHandler<TaskStatusEventArgs> handlers = null;
+        // Nothing stops tasks from being linked in a loop, so each one is visited only once.
+        List<TaskBase> visited = new List<TaskBase>();
+        TaskBase node = this;
+        while (node != null && !visited.Contains(node))
+        {
+            visited.Add(node);
+            handlers = (EventHandler<TaskStatusEventArgs>) Delegate.Combine(handlers, node.treeStateChanged);
+            TaskBase next = node.parent as TaskBase;
+            node = (next != null && next.HasChild(node)) ? next : null;
+        }
+        return handlers;
     }
     
     public string StateName
@@ -66,6 +111,8 @@
     public IRecordNode Parent
     {
         get { return this.parent; }
+        // Setting this alone does not add the task to the parent's children, so TreeStateChanged
+        // does not reach the new parent; use AddChild to link both ways.
         set { this.parent = value; }
     }
     
@@ -118,9 +165,15 @@
         }
         if (this.children != null)
         {
-            // Removal leaves the child's Parent unchanged.
+            // Removal leaves the child's Parent unchanged. TreeStateChanged stops reaching this
+            // task all the same, because HasChild no longer finds the child.
             this.children.Remove(child);
         }
+    }
+
+    private bool HasChild(IRecordNode child)
+    {
+        return this.children != null && this.children.Contains(child);
     }
     
     public void Cancel2(object state)
